Opening the makeup screen plays the category-switch slide on an empty item grid. That blocks touch for 0.3 s before anything appears. The slide distance of 768 and its 0.3 s duration are also hard-coded in both rebuild routines, so nobody can tune or turn off the transition without changing code.

The screen should show the first item list straight away unless the designer asks for the slide. The slide distance and duration should be settable in the inspector, a zero duration should skip the slide, and there should be a switch to turn the slide off.

Today both rebuild coroutines, UpdateCategoryList and UpdateItemList, do the same thing. They switch off touch and scrolling and call CCAction.MoveLocalY on the grid with -768 and 0.3f. Then they wait 0.3 seconds, clear the grid, and refill it one frame apart. The two numbers appear as literals in each coroutine, and the comment above the category routine repeats them as "slides down 768 units over 0.3 s".

The awkward case is the first display. The scene manager calls Init, which calls InitCategories. That dispatches categoryClickSignal for the first category button. OnCategoryClick sees that m_CurCategoryButton differs from the button, because nothing has been chosen yet. It starts UpdateItemList, and that slides away an item grid that has nothing in it. It then waits the full 0.3 seconds with touch disabled before the first items appear.

I want three things. The slide distance and duration should live in serialized fields. A master switch and a zero duration should both skip the slide. The first item list the screen shows should skip the slide by default, with an opt-in to keep it.

For the settings I add four serialized fields next to m_MakeupControl: m_TransitionsEnabled (default true), m_TransitionOffset (default -768f), m_TransitionDuration (default 0.3f) and m_AnimateFirstItemList (default false). The offset and duration defaults match the literals they replace, so every slide after the first looks exactly as it does now. Because they are field initialisers, existing prefabs and scenes probably pick up these defaults when the fields first appear. That keeps the current look without anyone touching the inspector. I also add a public TransitionsEnabled property over the switch. A caller can then turn the slide off at runtime, for a tutorial or a capture, without reaching into the component's serialized data.

The decision "slide or not" lives in one private helper, ShouldSlide(bool animate). It returns true only when the caller asks for a slide, the switch is on and the duration is positive. Both coroutines wrap their MoveLocalY call and their WaitForSeconds in one if on this helper. The tween and the wait always go together, so there is never a wait without movement or movement that the clear cuts short. The duration check uses a strict greater-than-zero test. A designer who enters 0 or a negative number gets no tween and no wait. They do not get a zero-length tween whose end state then races with Clear.

For the first display I considered checking whether m_CurCategoryButton is null in OnCategoryClick, since that is the one moment it has never been set. I decided against it. After the category grid is cleared, the old button component is probably destroyed, and Unity's overloaded equality makes a destroyed component compare equal to null. The "first" test could then fire again on a later category rebuild. A plain private bool, m_ItemListShown, is unambiguous. OnCategoryClick reads it to compute animate as m_ItemListShown || m_AnimateFirstItemList, then sets it to true before starting the coroutine. So, with the switch on and a positive duration, only the very first item list can skip the slide, and only when the designer has not asked for it.

UpdateItemList gains a bool animate parameter that it passes to ShouldSlide. It is private and started only from OnCategoryClick, so no other code has to follow the new signature. UpdateCategoryList has no caller-driven reason to skip, so it calls ShouldSlide(true). It still honours the master switch and a zero duration. I leave its shape otherwise alone rather than give it a parameter that nothing would pass.

Everything around the slide stays as it is. Touch is still switched off at the top of each coroutine and back on at the end, and the ScrollRect is still disabled and re-enabled. The WaitForEndOfFrame before and after the refill remains too. Even the immediate first display therefore keeps the same one-frame gap between Clear and InitCategoryItems. That gap probably matters for the grid's layout after children are destroyed, and I do not want to disturb it. OnCategoryClick still calls m_MakeupControl.SetCategoryData right after starting the coroutine, so the makeup control gets the category at the same moment as before.

Three comments have to follow the behaviour. The class header says each click rebuilds the list "while the grid slides away". I extend it to say the slide is configured in the inspector, that the first item list is filled without a slide unless m_AnimateFirstItemList is set, and that a disabled switch or a zero duration skips it everywhere. The comment in UpdateCategoryList names the fields and keeps the 768 and 0.3 s figures only as the defaults. The comment in UpdateItemList still says it runs the same sequence as the category routine, and now adds that the first call may skip the slide.

Here is a concrete case: the default inspector values and a fresh Init. Today the first item rebuild calls MoveLocalY with -768 and 0.3f, waits 0.3 seconds, then clears and fills, with touch off throughout. Afterwards m_ItemListShown is false and m_AnimateFirstItemList is false, so animate is false and ShouldSlide returns false. No tween is started and there is no 0.3-second wait. The grid is cleared, a frame passes, the items are built, another frame passes, and touch comes back.

Then the user taps a second category. Today and afterwards alike, the grid slides by -768 over 0.3 seconds, because m_ItemListShown is now true, the switch is on and 0.3 is positive. With m_TransitionDuration set to 0 in the inspector, that same tap skips the tween and the wait. With m_TransitionOffset at -400 and the duration at 0.5, the slide uses -400 and waits 0.5 seconds.

Callers need nothing new. The scene manager still calls Init with no arguments. MakeupNewControl calls GetItemButton for the current category and index 0, and that method is untouched. The item buttons still come from the same InitCategoryItems call, so ButtonList holds the same buttons as before once the rebuild finishes. If anything, GetItemButton can find the first list's buttons a little earlier, because the first rebuild no longer waits 0.3 seconds. That can only help a caller that looks for the buttons after startup.

A test should fix several things. With default settings, the first OnCategoryClick after Init issues no MoveLocalY call, and every later click issues one with -768 and 0.3. Setting m_AnimateFirstItemList makes the first click slide as well. A zero or negative m_TransitionDuration, or TransitionsEnabled set to false, suppresses the slide in both coroutines while still clearing and refilling the grid. TouchEnable is false during every rebuild and true afterwards, whether or not the slide ran.

@@ -2,7 +2,10 @@
  * Builds the makeup UI lists. Init creates one category button per MakeupData entry and dispatches
  * a click for the first. Each click on a different category rebuilds the item list in a coroutine
  * that blocks touch while the grid slides away, is cleared and is refilled with item buttons plus
- * a clear button. For eyebrow and eye colour, items matching what the current role wears are
+ * a clear button. The slide distance and time are set in the inspector; the first item list the
+ * screen shows is filled without a slide unless m_AnimateFirstItemList is set, and a disabled
+ * transition or a zero duration skips the slide everywhere. For eyebrow and eye colour, items
+ * matching what the current role wears are
  * selected through the makeup control. ButtonList and GetItemButton give access to the current
  * category's item buttons.
  */
@@ -21,6 +24,33 @@
         private MakeupCategoryButton m_CurCategoryButton;
         [SerializeField] private MakeupNewControl m_MakeupControl;
         /// <summary>
+        /// Master switch for the slide that hides a grid before it is rebuilt. When off, grids are
+        /// cleared and refilled without moving.
+        /// </summary>
+        [SerializeField] private bool m_TransitionsEnabled = true;
+        /// <summary>
+        /// Local Y value passed to the slide; the default keeps the 768-unit downward move.
+        /// </summary>
+        [SerializeField] private float m_TransitionOffset = -768f;
+        /// <summary>
+        /// Seconds the slide takes; the rebuild waits this long. Zero or less skips the slide.
+        /// </summary>
+        [SerializeField] private float m_TransitionDuration = 0.3f;
+        /// <summary>
+        /// When false, the first item list the screen shows is filled at once instead of sliding
+        /// an empty grid away first.
+        /// </summary>
+        [SerializeField] private bool m_AnimateFirstItemList = false;
+        private bool m_ItemListShown;
+        /// <summary>
+        /// Turns the grid slide on or off at runtime; rebuilds still clear and refill either way.
+        /// </summary>
+        public bool TransitionsEnabled
+        {
+            get { return m_TransitionsEnabled; }
+            set { m_TransitionsEnabled = value; }
+        }
+        /// <summary>
         /// Holds only the current category's item buttons; InitCategoryItems clears and refills it.
         /// </summary>
         private List<MakeupItemButton> m_ButtonList = new List<MakeupItemButton>();
@@ -65,16 +95,29 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// True when a grid should slide away before being rebuilt: the caller asks for it,
+        /// transitions are enabled and the duration is positive.
+        /// </summary>
+        private bool ShouldSlide(bool animate)
+        {
+            return animate && m_TransitionsEnabled && m_TransitionDuration > 0f;
+        }
+
         private IEnumerator UpdateCategoryList()
         {
             // Touch and scrolling stay off for the whole rebuild and come back only at the end.
-            // The grid slides down 768 units over 0.3 s, then is cleared and refilled one frame
-            // apart.
+            // The grid slides by m_TransitionOffset over m_TransitionDuration seconds (768 units
+            // down over 0.3 s by default) unless the slide is switched off, then is cleared and
+            // refilled one frame apart.
             TallenorMainController.Instance.TouchEnable = false;
 
             m_CategoryScroll.ScrollRect.enabled = false;
-            CCAction.MoveLocalY(m_CategoryScroll.GridGroup.gameObject, -768, 0.3f, LeanTweenType.linear);
-            yield return new WaitForSeconds(0.3f);
+            if (ShouldSlide(true))
+            {
+                CCAction.MoveLocalY(m_CategoryScroll.GridGroup.gameObject, m_TransitionOffset, m_TransitionDuration, LeanTweenType.linear);
+                yield return new WaitForSeconds(m_TransitionDuration);
+            }
             m_CategoryScroll.Clear();
             yield return new WaitForEndOfFrame();
             InitCategories();
@@ -111,22 +154,29 @@
             if (m_CurCategoryButton == pButton)
                 return;
             m_CurCategoryButton = pButton;
-            StartCoroutine(UpdateItemList(pButton.CategoryData));
+            // The first item list has nothing on screen to slide away, so it is filled at once
+            // unless m_AnimateFirstItemList asks for the slide.
+            bool animate = m_ItemListShown || m_AnimateFirstItemList;
+            m_ItemListShown = true;
+            StartCoroutine(UpdateItemList(pButton.CategoryData, animate));
             // The makeup control gets the new category at once, while the item list rebuilds over
             // the following frames.
             m_MakeupControl.SetCategoryData(pButton.CategoryData);
         }
 
-        private IEnumerator UpdateItemList(TallenorMakeupCategoryData data)
+        private IEnumerator UpdateItemList(TallenorMakeupCategoryData data, bool animate)
         {
             TallenorMainController.Instance.TouchEnable = false;
 
             //Clear
             m_ItemScroll.ScrollRect.enabled = false;
             // Same slide, clear and refill sequence as UpdateCategoryList, applied to the item
-            // grid.
-            CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, -768, 0.3f, LeanTweenType.linear);
-            yield return new WaitForSeconds(0.3f);
+            // grid. The slide is skipped when animate is false, as for the first item list.
+            if (ShouldSlide(animate))
+            {
+                CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, m_TransitionOffset, m_TransitionDuration, LeanTweenType.linear);
+                yield return new WaitForSeconds(m_TransitionDuration);
+            }
             m_ItemScroll.Clear();
 
 
